The left-hand shooting zone is tested far less fully than the right one. On entry the test checks the camera angle, its x, its distance ahead of the runner, the Mirror flag and both targets, but never that the runner is put into shooting mode. On exit it checks only the camera's pitch and the first target. Nothing confirms that Shooting is switched off again, or that the camera returns to the same forward position as after the right zone. Both zones should be covered to the same standard, so that a fault in the left exit path cannot go unnoticed.

The right-zone test covers the whole round trip. On entry it checks that the camera yaws to 90, sits at x 0 and 0.8 to 1 ahead of the runner along z, that Mirror and Shooting are both on, and that Target is at x 1.1. After leaving the zone it checks that the camera's x and y print as 3.62 and 2.82, that its angles print as (15.26, 0, 0), and that Shooting is off again. The left-zone test covers only part of this. Inside the zone it checks yaw -90, x 7.41, the z offset, Mirror off, and both targets at 5.3. After the exit it checks only `camera.eulerAngles.x` at 15.26 and Target back at 1.1, and then that Enemy is still inactive at 6 seconds.

The Shooting flag is never read in the left-zone test. If the left enter trigger turned the camera and moved the targets but did not put the runner into shooting mode, that test would still pass. The same holds for an exit trigger that reset the pitch but left Shooting on. The camera's position after the left exit is not checked either. Because only the pitch is asserted, a left exit that left the camera at x 7.41, or at any other place, would go through.

The left zone does not exist in the scene. The test builds it itself. One second after `Play.Game()` it creates two tagged trigger objects, `ShootLeftTrigger_EnterMode` at z 15 and `ShootLeftTrigger_ExitMode` at z 30, both at x 3.6 and y 0.1, waits another second and then reads the camera. A second test that checks the exit needs exactly the same set-up. Copying the loop would leave two places to keep in step, so I am moving the set-up into two private static helpers on the test class. `AddLeftZone(tag, z)` builds one trigger in the same order the loop uses now: create the object with its tag, set the position, then add the trigger collider. `EnterLeftZone()` starts the game, waits 1, adds both zones, waits 1 and returns the main camera's transform. The existing test then begins with `Transform camera = EnterLeftZone();`, and its timing stays exactly as it is. The comment about the middle lane, x 3.6, and 15 and 30 ahead of the start moves onto the helper, where the numbers now stand.

I also considered a data-driven theory that runs both zones through one method with the expected values as parameters. The two zones are set up too differently for that to read well. The right zone is part of the scene and is reached by waiting 5.2 seconds. The left zone has to be built by the test. The exit expectations also differ slightly: the right test compares printed vectors, while the left test compares the pitch as a float. Two plain facts in the file's existing style are clearer.

Inside the left zone I add a check that Shooting is on, next to the existing Mirror check. The comment above these checks lists how the left view mirrors the right one, so I extend it to say that Shooting, unlike Mirror, is on just as in the right zone. Otherwise that comment would no longer describe every check beneath it.

After the wait of 1.5 seconds, where the test already expects pitch 15.26 and Target at 1.1, I add a check that Shooting is off. This is the same check the right-zone test makes after its exit. Under the current lines, a run in which Shooting stayed true at 3.5 seconds would pass. With the new line it fails.

The new fact, `LeavingTheLeftZoneRestoresTheForwardViewAndStopsShooting`, uses the helper. It first confirms that Shooting is on two seconds in, then waits another 2 seconds, to 4 seconds from the start. It then makes the same printed comparisons as the right-zone test: camera x and y as 3.615623 and 2.824371 through `Vector3.ToString`, and `eulerAngles` as (15.26, 0, 0). It also checks Shooting off and Target back at x 1.1. I reuse the printed comparison deliberately, because the right test already relies on the two-decimal rounding to absorb small drift in the follow camera. A raw float equality on position would be more brittle than the check it is meant to mirror.

Timing is the edge case that matters most. The existing test already sees the pitch restored at 3.5 seconds, so the exit at z 30 has been passed by then. Waiting until 4 seconds gives a margin. I stop well short of 5.2 seconds, which is when the first test is already inside the right zone. That keeps the right zone's camera turn out of the new checks. At 4 seconds the camera should be in the plain forward view, with no zone active.

I do not assert where Target2 goes after the left exit. No line in the file says where it rests outside the left zone, and guessing a value would only add a check of my own making. Likewise I leave Mirror unchecked after the exit. The right-zone test does not pin it down either, so there is no established expectation to match.

The header comment describes what the file checks. It mentions the camera's turn and return but not that a left zone is built by the tests themselves. I add a sentence saying that the tests build a left zone and check it on entry and exit as they check the right one. Every existing assertion stays as it is. The new checks only add to what the left-zone test already requires, and nothing is loosened.

Example one is the existing left test at 3.5 seconds. Today it asserts pitch 15.26 and Target x 1.1 and accepts any state of Shooting. After the change it also requires `GetBool("Shooting")` to be false there, and true at 2 seconds.

Example two is the new fact at 4 seconds. A camera left at x 7.41 after the exit prints as "(7.41, 2.82, 0.00)", not "(3.62, 2.82, 0.00)", so it now fails where the present tests say nothing. A camera correctly back in the forward view prints as "(3.62, 2.82, 0.00)" and passes.

@@ -3,13 +3,35 @@
  * back, the runner's Mirror and Shooting flags, the target positions, enemy activation, arrows and
  * the gems they earn, and the enemy animation triggers. It also checks the axe, which either kills
  * the runner or is removed when it hits anything else. Most checks follow a fixed wait from the
- * start, since the zones and enemies lie at set points along the track.
+ * start, since the zones and enemies lie at set points along the track. The left zone is not in
+ * the scene, so the tests build one and check its entry and exit the same way as the right zone's.
  */
 using UnityEngine;
 using Xunit;
 
 public class ShootingTests
 {
+    // Builds a left-zone trigger in the middle lane, at x 3.6 and the given z ahead of the start.
+    static GameObject AddLeftZone(string tag, float z)
+    {
+        var zone = new GameObject(tag) { tag = tag };
+        zone.transform.position = new Vector3(3.6f, 0.1f, z);
+        zone.AddComponent<Collider>().isTrigger = true;
+        return zone;
+    }
+
+    // Starts the game, places the left zone's entry at z 15 and its exit at z 30 after one second,
+    // and returns the camera one second later, when the runner is inside the zone.
+    static Transform EnterLeftZone()
+    {
+        Play.Game();
+        Example.Do("wait 1");
+        AddLeftZone("ShootLeftTrigger_EnterMode", 15);
+        AddLeftZone("ShootLeftTrigger_ExitMode", 30);
+        Example.Do("wait 1");
+        return Camera.main.transform;
+    }
+
     [Fact]
     public void RightZoneEnablesItsEnemyAndTurnsToTheSideViewUntilItsExit()
     {
@@ -41,33 +63,44 @@
     [Fact]
     public void LeftZoneTurnsTheCameraLeftMovesTheTargetsAndCountsTowardTheRightZonesEnemy()
     {
-        Play.Game();
-        Example.Do("wait 1");
-        foreach (var (tag, z) in new[] { ("ShootLeftTrigger_EnterMode", 15f), ("ShootLeftTrigger_ExitMode", 30f) })
-        {
-            var zone = new GameObject(tag) { tag = tag };
-            // These zones stand in the middle lane, at x 3.6, 15 and 30 ahead of the start.
-            zone.transform.position = new Vector3(3.6f, 0.1f, z);
-            zone.AddComponent<Collider>().isTrigger = true;
-        }
-        Example.Do("wait 1");
-        Transform camera = Camera.main.transform;
+        Transform camera = EnterLeftZone();
         Assert.Equal(-90, camera.eulerAngles.y);
         // The left view mirrors the right one: the angle is -90 rather than 90, the camera is at x
-        // 7.41 rather than 0, Mirror is off, and both targets are at x 5.3.
+        // 7.41 rather than 0, Mirror is off, and both targets are at x 5.3. Shooting is on, as it
+        // is in the right zone.
         Assert.Equal(7.41f, camera.position.x);
         Assert.InRange(camera.position.z - Play.Runner.transform.position.z, 0.8f, 1);
         Assert.False(Play.Runner.GetComponent<Animator>().GetBool("Mirror"));
+        Assert.True(Play.Runner.GetComponent<Animator>().GetBool("Shooting"));
         Assert.Equal(5.3f, Play.Find("Target").transform.position.x);
         Assert.Equal(5.3f, Play.Find("Target2").transform.position.x);
 
         Example.Do("wait 1.5");
         Assert.Equal(15.26f, camera.eulerAngles.x);
+        Assert.False(Play.Runner.GetComponent<Animator>().GetBool("Shooting"));
         Assert.Equal(1.1f, Play.Find("Target").transform.position.x);
         Example.Do("wait 2.5");
         // At 6 seconds Enemy is still inactive, while in the first test it was active by 5.2
         // seconds.
         Assert.False(Play.Find("Enemy").activeSelf);
+    }
+
+    [Fact]
+    public void LeavingTheLeftZoneRestoresTheForwardViewAndStopsShooting()
+    {
+        Transform camera = EnterLeftZone();
+        Animator animator = Play.Runner.GetComponent<Animator>();
+        Assert.True(animator.GetBool("Shooting"));
+
+        // At 4 seconds the exit at z 30 has been passed, and the runner is still short of the 5.2
+        // seconds at which the first test is inside the right zone.
+        Example.Do("wait 2");
+        // Leaving the left zone gives the same forward view as leaving the right one, compared in
+        // the same printed, two-decimal form.
+        Assert.Equal(new Vector3(3.615623f, 2.824371f, 0).ToString(), new Vector3(camera.position.x, camera.position.y, 0).ToString());
+        Assert.Equal(new Vector3(15.26f, 0, 0).ToString(), camera.eulerAngles.ToString());
+        Assert.False(animator.GetBool("Shooting"));
+        Assert.Equal(1.1f, Play.Find("Target").transform.position.x);
     }
 
     [Fact]
